The console can only be driven one line at a time from standard input, and the only way to judge a run is to read the printed views by eye or parse them afterwards. Nothing in a transcript can state what should be on screen. Whatever happens, the process ends normally.

I want to hand the console one or more script files. Those scripts should be able to carry comments. They should also be able to assert that a text is or is not in the current view. Failed assertions should be collected, summarised at the end and reflected in a failing exit code, so scripted runs can gate a build.

Today Main builds the scene, prints a first view and then loops on Console.ReadLine. It echoes each line with a "> " prefix and prints what Run returns. The loop stops on end of input or on a line that trims to quit. Run splits the line into at most three words and passes them to Execute. When Execute returns null, Run runs capped frames. Whatever answer comes back is printed in front of View(). Unknown commands fall to the default case, which returns HELP followed by a newline.

This gives the program three gaps. There is no way to point it at a file, so every scripted use has to pipe text in. There is no way to say inside a transcript what the view should show, so any judgement has to happen outside the process. And Main never touches the exit code, so a run in which the login screen never appeared still ends with success. The test helper already launches the assembly with dotnet as a separate process and also calls Run and View directly. A scripted run that reports its own verdict fits the way the program is already exercised.

For input, I want Main to treat every argument that does not start with "--" as a script path and read the scripts in the order given. With no such argument, it keeps reading standard input as it does now, so piped use is unchanged. The debug flag is still read from the same array by exact match, and "--debug" is skipped as a script because of its prefix.

I put the reading into a small iterator at the end of the class. It yields pairs of a location and a line. The location is "input:N" for standard input or "path:N" for a script, with N counted from 1. That keeps Main's loop the same for both sources. It also gives check failures a place to point at, such as "login.txt:4".

A missing script prints "no script PATH" and goes into the failure list, and the remaining scripts still run. I considered stopping the whole run at a missing file. But a typo in one of several scripts should not hide the results of the others, and the failure still forces the exit code.

The quit rule stays exactly as it is. A line that trims to quit ends the loop before it is echoed or run, and Run never sees it. In a script, quit now also skips any later scripts. I state that in the loop's comment rather than leave it to be discovered.

Comments are lines whose first non-blank character is #. Main still echoes them with "> " so a transcript keeps its annotations in place, but it does not call Run, so a comment prints no view. I deliberately handle this in Main and not in Run. Run is called directly by tests, and the string it returns for any existing command must not change. Today "# step two" passed to Run gives HELP plus the view, and that stays so.

For assertions I add two commands. "expect TEXT" passes when the text occurs in View(), and "absent TEXT" passes when it does not. The text is the first argument joined with a space to the rest of the line, because the split keeps at most three parts. So "expect New York" looks for "New York", in the same spirit as type taking the rest of the line. With no text, the command answers "expect TEXT" or "absent TEXT", as wait answers "wait SECONDS", and nothing is counted.

The check returns a non-null string, so Run runs no frames for it. It judges the view exactly as the previous command left it, and the capped frames after any acting command have already let things settle. If the app still needs time, a wait line goes first. The match is a plain case-sensitive Contains over the whole printout. That means it can match a panel heading, a field name with its value, or a button in the buttons line. This is what makes it useful without inventing a query language over panels.

I considered checking a named field or a single panel instead. That would duplicate the reflection Find and View already do, and it would still need a textual comparison in the end. The printout is already the contract the transcripts show, so testing against it means a check reads the same way a person reading the transcript would.

Outcomes are counted in static state. There is a passed count, a list of failure messages, and the current location, which Main sets before each line and clears after the loop. A failing check answers "FAILED at path:N: expected TEXT" or "did not expect TEXT", and drops the " at ..." part when Run was called directly and no location is set. The same message is stored for the summary. A passing check answers "ok".

After the loop, Main prints "checks: P passed, F failed" followed by each failure indented. It prints this only if something was checked or a script was missing, so a plain interactive session ends exactly as before. It then sets Environment.ExitCode to 1 when any failure was recorded and 0 otherwise.

Take the line "expect Login" on a screen whose panel shows the button entry " [Login]". Today it falls to the default case and prints the HELP line followed by the view, and nothing is recorded. With the change, View() contains "Login", so the answer is "ok" followed by the view, and the passed count becomes 1. Now take "absent Login" at line 7 of smoke.txt on the same screen. It answers "FAILED at smoke.txt:7: did not expect Login", adds that line to the list and makes the process exit with 1. The summary at the end reads "checks: 1 passed, 1 failed" if both lines ran.

Several smaller things follow from this. HELP gains "expect TEXT | absent TEXT", which changes the text unknown commands print, as intended. The file header, the class summary, Execute's summary and Run's comment about what gets printed ahead of the view all describe the new behaviour. The main loop's comment is rewritten for the new input source. Also, the static state persists across direct calls to Run in one process; that is harmless because only Main reports the counts.

Tests should pin down several things. Run("expect X") must give "ok\n" plus the view when X is present and a FAILED line without a location when it is not. Bare "expect" must answer "expect TEXT". A process started with a script containing a comment and a failing absent must echo the comment without a view, print the summary and exit with 1. A run with no checks must exit with 0 and print no summary line. A missing script path must be reported, listed among the failures and not stop the scripts after it.

@@ -1,14 +1,18 @@
 /*
  * Drives the app from text commands instead of touches. Main builds the scene, passing whether
- * debug was asked for, then echoes and runs each input line through Run until quit or the end of
- * input. Run hands the words to Execute, which finds its target by reflection over the visible
- * panels that Panels lists top-most first, so a lower panel is reached only when no panel above it
- * has a match. Commands that act return null and are followed by a capped run of frames, while
- * refusals return their reason and run nothing. Every answer ends with View, which prints the same
- * panels bottom first.
+ * debug was asked for, then echoes and runs each line through Run until quit or the end of the
+ * input, which is the script files named on the command line in turn, or else standard input.
+ * Lines starting with # are echoed but not run. Run hands the words to Execute, which finds its
+ * target by reflection over the visible panels that Panels lists top-most first, so a lower panel
+ * is reached only when no panel above it has a match. Commands that act return null and are
+ * followed by a capped run of frames, while refusals return their reason and run nothing. Every
+ * answer ends with View, which prints the same panels bottom first. The expect and absent commands
+ * check that printout; Main ends with a summary of the checks and a failing exit code when any of
+ * them failed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -16,12 +20,23 @@
 /// <summary>
 /// The start: builds the scene, then stands in for the touch screen. Each command is followed by
 /// frames until nothing is pending (CAP_SECONDS at the most) and a print of what is visible.
+/// Scripts may check that print, and a failed check makes the process exit with 1.
 /// </summary>
 public static class AppConsole
 {
 	private const float CAP_SECONDS = 3f;
 
-	private const string HELP = "commands: click NAME | type FIELD TEXT | toggle NAME | poster CHARACTER | lost | wait SECONDS | quit";
+	private const string HELP = "commands: click NAME | type FIELD TEXT | toggle NAME | poster CHARACTER | lost | wait SECONDS | expect TEXT | absent TEXT | quit";
+
+	// The checks that passed since the start; Main prints the count in its summary.
+	private static int mPassed;
+
+	// Every failed check and missing script since the start, in the order they happened.
+	private static readonly List<string> mFailures = new List<string>();
+
+	// Where the line being run came from, such as login.txt:4, or null for a line given to Run
+	// directly.
+	private static string mLocation;
 
 	public static void Main(string[] aArgs)
 	{
@@ -31,15 +46,47 @@
 		Engine.RunFrames(CAP_SECONDS);
 		Console.WriteLine(View());
 
-		string line;
-		// The loop ends at the end of input, where ReadLine gives null, or at a line that is quit
-		// once trimmed, so quit never reaches Run; the echo lets a transcript show which command
-		// each view follows.
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-		{
+		// Every argument that is not a flag names a script, read in the order given; with none,
+		// the lines come from standard input.
+		List<string> scripts = new List<string>();
+		foreach (string argument in aArgs)
+		{
+			if (!argument.StartsWith("--"))
+			{
+				scripts.Add(argument);
+			}
+		}
+		// The loop ends at the end of the input or at a line that is quit once trimmed, so quit
+		// never reaches Run and, in a script, also skips the scripts after it; the echo lets a
+		// transcript show which command each view follows.
+		foreach (KeyValuePair<string, string> entry in Lines(scripts))
+		{
+			string line = entry.Value;
+			if (line.Trim() == "quit")
+			{
+				break;
+			}
+			mLocation = entry.Key;
 			Console.WriteLine("> " + line);
-			Console.WriteLine(Run(line));
-		}
+			// A comment is echoed so the transcript keeps it, but it runs nothing and prints no
+			// view.
+			if (!line.TrimStart().StartsWith("#"))
+			{
+				Console.WriteLine(Run(line));
+			}
+		}
+		mLocation = null;
+		// The summary is printed only when something was checked or a script was missing, and
+		// repeats each failure so it need not be searched for in the views above.
+		if (mPassed > 0 || mFailures.Count > 0)
+		{
+			Console.WriteLine("checks: " + mPassed + " passed, " + mFailures.Count + " failed");
+			foreach (string failure in mFailures)
+			{
+				Console.WriteLine("  " + failure);
+			}
+		}
+		Environment.ExitCode = mFailures.Count > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -53,7 +100,8 @@
 		string[] words = aCommand.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		string answer = words.Length == 0 ? string.Empty : Execute(words);
 		// Only null from Execute means something was done, so only then do the capped frames run;
-		// a reason, or the empty string from wait, is printed as it is, ahead of the view.
+		// a reason, the outcome of a check, or the empty string from wait, is printed as it is,
+		// ahead of the view.
 		if (answer == null)
 		{
 			Engine.RunFrames(CAP_SECONDS);
@@ -63,7 +111,7 @@
 	}
 
 	/// <summary>
-	/// Null when the command was carried out, else why not.
+	/// Null when the command was carried out, else why not, or how a check went.
 	/// </summary>
 	private static string Execute(string[] aWords)
 	{
@@ -143,6 +191,17 @@
 				return "characters: ALL, TALTATOR, CARGO, ROGER, ROSIE\n";
 			}
 			return null;
+		case "expect":
+		case "absent":
+			// The text is the first argument and the rest of the line, so expect New York looks
+			// for New York. A check runs no frames and looks at the view as the last command left
+			// it.
+			string text = aWords.Length > 2 ? argument + " " + aWords[2] : argument;
+			if (text.Length == 0)
+			{
+				return aWords[0] + " TEXT\n";
+			}
+			return Check(aWords[0] == "expect", text);
 		case "wait":
 			float seconds;
 			// Parsing uses the invariant culture, so wait 0.5 parses even when the process runs
@@ -158,6 +217,26 @@
 		default:
 			return HELP + "\n";
 		}
+	}
+
+	/// <summary>
+	/// Looks for aText in the view as it is now, counts the outcome and says how it went. A found
+	/// text passes expect and fails absent.
+	/// </summary>
+	private static string Check(bool aWanted, string aText)
+	{
+		// The match is case-sensitive and may fall anywhere in the printout: a panel heading, a
+		// field name with its value, or the buttons line.
+		bool found = View().Contains(aText);
+		if (found == aWanted)
+		{
+			mPassed++;
+			return "ok\n";
+		}
+		string where = mLocation != null ? " at " + mLocation : string.Empty;
+		string failure = "FAILED" + where + ": " + (aWanted ? "expected " : "did not expect ") + aText;
+		mFailures.Add(failure);
+		return failure + "\n";
 	}
 
 	/// <summary>
@@ -332,4 +411,39 @@
 		}
 		return aWidget.GetType().Name;
 	}
+
+	/// <summary>
+	/// The lines to run, each with where it came from: the scripts in turn when any are named,
+	/// else standard input until its end.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, string>> Lines(List<string> aScripts)
+	{
+		if (aScripts.Count == 0)
+		{
+			string line;
+			int number = 0;
+			while ((line = Console.ReadLine()) != null)
+			{
+				number++;
+				yield return new KeyValuePair<string, string>("input:" + number, line);
+			}
+			yield break;
+		}
+		foreach (string script in aScripts)
+		{
+			if (!File.Exists(script))
+			{
+				// A missing script is listed with the failures so the exit code reports it, and
+				// the scripts after it still run.
+				Console.WriteLine("no script " + script);
+				mFailures.Add("no script " + script);
+				continue;
+			}
+			string[] lines = File.ReadAllLines(script);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				yield return new KeyValuePair<string, string>(script + ":" + (i + 1), lines[i]);
+			}
+		}
+	}
 }
